Faults in the cash-flow grid are invisible today. If styling a cell, clearing the grid or building a column fails, the error is dropped, and the user sees a plain or incomplete report with no clue why. Failures also spread: an empty or non-bool IsToplam costs a row its type and label, and a failed data source detach leaves the old columns in place. Each failure should stay contained and reach the application's trace output, including which report columns are missing. Painting must not flood that output, and handled errors must still not reach callers.

The common trait of this code is that every failure ends in an empty catch. The cell styling handler has one catch around everything and another around reading the row values, and the column setup has a catch for each stage. None of them records anything. If the report comes up white, or stops at the fourth month, nothing tells a maintainer which step went wrong.

Two of these places also let one failure cause another, which matters more than the silence. The first is the row reading. IsToplam is unboxed with a direct cast to bool before rowType, kategori and kalem are assigned. If that cast throws, the three texts are never taken, even though their values have already been fetched without trouble.

The likeliest trigger is mundane. If the grid is bound to a DataTable, an empty IsToplam cell probably arrives as DBNull.Value and not as null. The present test only compares with null, so DBNull passes it and reaches the cast, which throws InvalidCastException. I can't confirm from this code which kind of source is bound, but the styling has no reason to depend on it.

Take a row with RowType "Asset", a label in Kalem and DBNull in IsToplam. Under the present lines the cast throws, the inner catch swallows it, and rowType and kalem keep their defaults, so the type-based colouring that follows has nothing to work with. Under the new lines rowType becomes "Asset" and kalem gets its label first, then the empty flag is treated as not a total, and isToplam stays false. Nothing is reported, because an empty flag is not a fault.

Now take the same row with the integer 1 in IsToplam. Today it fails in the same way. With the change the texts survive, isToplam stays false, and a message says that IsToplam is not a bool and that System.Int32 came instead. I considered Convert.ToBoolean, which would accept the 1, but it would also quietly bless a wrongly typed source and still throw on arbitrary text. Keeping the strict meaning and naming the wrong type points at the real mistake. Real true and false values behave exactly as before.

The second chained failure is in the setup. Setting GridControl.DataSource to null and calling Columns.Clear share one try, in that order. If the first throws, for instance because GridControl is null, the clear never runs. The fallback then repeats the same assignment that has just failed and swallows that too. The old columns stay, and the setup goes on to add a second set beside them.

Splitting the two steps into separate try blocks removes that link: a failed detach is reported and the columns are still cleared. The fallback can go, because its only work was to detach the data source, and that is now a step of its own. When the detach succeeds and the clear fails, the data source is already null, so the second assignment bought nothing there either.

If Columns.Clear itself throws, old columns can still remain and be added to. I leave that as it is. Stopping the setup there would give the user a grid with stale period captions, and removing the columns one by one would probably hit the same error. The difference is that the failure is now written down, so a doubled grid has an explanation.

For the reporting I want something that needs no new dependency and keeps the current contract that these handled errors do not reach callers. Throwing from the styling handler would be wrong, since it runs while the grid paints. Throwing from the setup would surprise callers that rely on getting a usable grid even when it is partial. System.Diagnostics.Trace fits: it is in the standard library, an application can attach its own listener, and with none of its own it does no harm. The calls depend on the TRACE symbol, which C# projects normally define, but that is worth checking in the build settings.

Volume is the real trap in the handler. It runs for each cell on each paint, so a fault in a colour lookup would repeat for every visible cell and again on every scroll. I keep a set of the faults already reported, keyed by the operation and its detail text, and write only the first occurrence along with its row handle and column. The price is that later cells with the same fault are not listed, which is acceptable because the first one is enough to find the cause.

That set is emptied when the columns are set up again. A rebuilt report normally gets new data, so a fault that returns then deserves to be mentioned again. It also stops the set from growing for the whole life of the helper if some exception carries varying text.

Since styling faults are written only once, I can afford the full exception text and not just the message. That matters when a static colour or font class fails to initialise, because the outer message says little and the inner exception holds the cause. The catch in the handler also has to be safe itself, so the reporting reads the column and row through null-conditional access and falls back to a question mark.

For the column building, the exception explains the cause but not the consequence. The columns up to Ay12 are built under one catch, so a failure at Ay4 also loses everything after it up to Ay12. After both building stages the setup therefore compares the grid with the fifteen expected field names and writes the missing ones on one line; in that example it lists Ay4 to Ay12. A complete grid writes nothing. I could give each period column its own guard instead, but a report with one month missing in the middle is easier to misread than one that stops, so I keep that behaviour. The check has its own catch, so it can't introduce an escaping exception.

A test should pin down that an "Asset" row with DBNull in IsToplam is styled like one with false, and that an integer flag leaves the type intact and writes one message however many cells are painted. For the setup, a view without a grid control should end with a single set of columns and a reported detach failure. A healthy setup should write nothing at all, which also guards the list of expected names against drifting from the columns actually built. The comment at the top of the handler says errors are swallowed, so it has to change too.

@@ -8,6 +8,8 @@
  * field names the columns use.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -30,8 +32,9 @@
         /// </summary>
         public void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            // Any exception while styling is swallowed here, so a failing cell keeps whatever
-            // appearance it already had and the error never leaves the event handler.
+            // Any exception while styling is caught and written to the trace output, so a failing
+            // cell keeps whatever appearance it had at that point and the error never leaves the
+            // event handler.
             try
             {
                 // The cast only decides whether styling runs at all; the cell values below are
@@ -57,15 +60,28 @@
                         object kategoriValue = gridView1.GetRowCellValue(e.RowHandle, "Kategori");
                         object kalemValue = gridView1.GetRowCellValue(e.RowHandle, "Kalem");
 
-                        // IsToplam is unboxed as bool, so a non-bool value throws here and the
-                        // inner catch runs. Because rowType, kategori and kalem are assigned only
-                        // after this line, all four then keep their defaults.
-                        isToplam = (isToplamValue != null && (bool)isToplamValue);
+                        // The texts are taken first, so an unusable IsToplam value costs the row
+                        // only its total flag and never its type or label.
                         rowType = (rowTypeValue?.ToString() ?? "");
                         kategori = (kategoriValue?.ToString() ?? "");
                         kalem = (kalemValue?.ToString() ?? "");
-                    }
-                    catch { }
+
+                        // An empty IsToplam cell (null or DBNull) means "not a total row". Any
+                        // other non-bool value is a fault in the bound data and is reported.
+                        if (isToplamValue is bool)
+                        {
+                            isToplam = (bool)isToplamValue;
+                        }
+                        else if (isToplamValue != null && isToplamValue != DBNull.Value)
+                        {
+                            StilHatasiYaz("IsToplam değeri bool değil", e, isToplamValue.GetType().FullName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Styling goes on below with the values that could be read.
+                        StilHatasiYaz("Satır verileri okunamadı", e, ex.ToString());
+                    }
 
                     // === TYPE-BASED COLORING (Yeni Sistem) ===
 
@@ -382,9 +398,10 @@
                     }
                 }
             }
-            catch
-            {
-                // Style errors ignored
+            catch (Exception ex)
+            {
+                // Stil hatası bildirilir ama grid çizimini durdurmaz
+                StilHatasiYaz("Hücre stili uygulanamadı", e, ex.ToString());
             }
         }
 
@@ -403,19 +420,26 @@
                 // The data source is detached before the columns are removed, and the grid shows
                 // no rows until the caller binds new data.
                 gridView1.GridControl.DataSource = null;
+            }
+            catch (Exception ex)
+            {
+                KurulumHatasiYaz("Veri kaynağı kaldırılamadı", ex);
+            }
+
+            // Clearing is a step of its own, so a failed detach above does not leave the old
+            // columns in the grid.
+            try
+            {
                 gridView1.Columns.Clear();
             }
-            catch
-            {
-                // If clearing the columns throws, this fallback still detaches the data source,
-                // but the old columns may stay and be added to below.
-                try
-                {
-                    // İlk seçenek başarısız olursa, sadece veri kaynağını kaldır
-                    gridView1.GridControl.DataSource = null;
-                }
-                catch { }
-            }
+            catch (Exception ex)
+            {
+                // The old columns may stay here and be added to below.
+                KurulumHatasiYaz("Eski kolonlar silinemedi", ex);
+            }
+
+            // Yeni kurulumdan sonra aynı stil hatası yeniden bildirilebilir
+            bildirilenStilHatalari.Clear();
 
             // Grid'in mavi arkaplanını engelle
             gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
@@ -525,9 +549,10 @@
                     gridView1.Columns.Add(colMonth);
                 }
             }
-            catch
-            {
-                // Kolon oluşturma hataları görmezden gelinir
+            catch (Exception ex)
+            {
+                // Kalan kolonlar atlanır, hata bildirilir
+                KurulumHatasiYaz("Açıklama, açılış veya periyod kolonları oluşturulamadı", ex);
             }
 
             // The Toplam column has its own try block, so it is still added when building the
@@ -548,9 +573,66 @@
                 colToplam.Width = 120;
                 gridView1.Columns.Add(colToplam);
             }
-            catch
+            catch (Exception ex)
             {
                 // Toplam kolonu oluşturma hatası
+                KurulumHatasiYaz("Toplam kolonu oluşturulamadı", ex);
+            }
+
+            EksikKolonlariYaz();
+        }
+
+        #endregion
+
+        #region Hata Bildirimi
+
+        // RowCellStyle runs for every painted cell, so each distinct fault is kept here and
+        // written only once until the columns are set up again.
+        private readonly HashSet<string> bildirilenStilHatalari = new HashSet<string>();
+
+        /// <summary>
+        /// Stil hatasını ilk görüldüğü satır ve kolonla birlikte bir kez yazar
+        /// </summary>
+        private void StilHatasiYaz(string islem, RowCellStyleEventArgs e, string ayrinti)
+        {
+            if (!bildirilenStilHatalari.Add(islem + "|" + ayrinti))
+            {
+                return;
+            }
+
+            string satir = e?.RowHandle.ToString() ?? "?";
+            string kolon = e?.Column?.FieldName ?? "?";
+            Trace.TraceError($"Nakit akış raporu - {islem} (satır: {satir}, kolon: {kolon}): {ayrinti}");
+        }
+
+        /// <summary>
+        /// Grid kurulumunda oluşan hatayı yazar
+        /// </summary>
+        private void KurulumHatasiYaz(string islem, Exception ex)
+        {
+            Trace.TraceError($"Nakit akış raporu - {islem}: {ex}");
+        }
+
+        /// <summary>
+        /// Kurulumdan sonra gridde bulunmayan rapor kolonlarını yazar
+        /// </summary>
+        private void EksikKolonlariYaz()
+        {
+            try
+            {
+                IEnumerable<string> alanlar = new[] { "Kalem", "Acilis" }
+                    .Concat(Enumerable.Range(1, 12).Select(i => $"Ay{i}"))
+                    .Concat(new[] { "Toplam" });
+                string eksikler = string.Join(", ", alanlar.Where(alan => gridView1.Columns.ColumnByFieldName(alan) == null));
+
+                if (eksikler.Length > 0)
+                {
+                    Trace.TraceError($"Nakit akış raporu - Eksik kolonlar: {eksikler}");
+                }
+            }
+            catch (Exception ex)
+            {
+                KurulumHatasiYaz("Kolonlar denetlenemedi", ex);
             }
         }
 
